Entering several element types for one road type is tedious. Every successful save in the element type dialog closes it, so the user has to open it again from the tree for each further entry. Please offer a second save, reachable by page events as CreateElementTypeSaveAndNewRule, that stores the current element type and leaves the dialog open with a blank one for the same tree node. Nothing from the stored entry may leak into the next, including its validation list or a pending page deletion. If the commit fails, the user's input must stay. The ordinary save and close keep working as they do now.

The save rule has only one ending for a successful save. Once Add or Update has gone through, it commits the transaction, looks at the PageToDelete state value, and calls CloseModalView(true, treeNodeID). There is no path on which a save succeeds and the dialog survives. For one element type that is right. For a series under the same road type it means a round trip through the tree for each, although the tree node, the one thing that stays constant, is already held in the applet's state.

What I want is a second public rule next to CreateElementTypeSaveRule that saves in the same way but ends differently. The remarks in this class say that rules are tied to client events and that their function names must not change, so CreateElementTypeSaveRule has to keep its name, its empty parameter list and its behaviour. The new rule gets a name in the same pattern, CreateElementTypeSaveAndNewRule. The button or event that triggers it belongs to the page and its event setup, which probably has to be extended separately.

The two rules must not drift apart in how they store an element type, so I do not want a second copy of the save body. I turn the present body into a private SaveElementType that takes a keepOpen flag, and both rules become one-line calls to it: false for the existing one, true for the new one. Making the flag an optional argument on the existing rule looks shorter, but I do not know how the framework resolves rule methods, and a changed signature on a method that is probably found by name is a risk I can avoid altogether.

The harder half is the blank entry. The dialog works on two objects in CompList: the element type under bo_ElementType and the table under bo_DBTable. If I merely skipped the close, the element type just stored would still sit in the list, probably with a real key by then, and the next save would work on that same row instead of creating another. So a fresh element type has to take its place before the user types again.

A fresh one must match what the dialog starts with. SetDefaultValues creates an ElementType, sets AutoLoad to false and ProcessCollectionsRecursively to true, and adds it to the list. I move that construction into CreateDefaultElementType and use it in both places, so the second entry in a session is set up exactly like the first. Calling SetDefaultValues again is tempting, but it also runs the base implementation and adds to CompList without removing what is there, so it is unsuitable for a dialog that is already open.

Swapping the element type is something the class already does twice. InitView with a copied element type removes the current one and adds the new one, and the popup return handler does the same behind a null check. A third copy would be one too many, so ReplaceElementType takes over all three uses and keeps the null check. For InitView this only matters if no element type is registered, and the comment above it says a default one has been created before the dialog opens, so the normal path is unchanged.

The table needs the same care. InitialLoad copies elementType.ValidationList into table.Key and loads the table, so the displayed list follows the element type. If the table were left alone after a save, the next element type would show, and probably be linked to, the list chosen for the previous one. Just setting the key to the default and loading again may not be enough, because a load that finds no row might leave the old CommonID on the object. I therefore take the old table out of CompList, register a new one by type name as SetDefaultValues does, and then run the same key-and-load step, now shared as LoadValidationTable.

PageToDelete is the third thing that can leak. It is a state value, and in the save path it is read but not cleared, which does no harm while the dialog always closes afterwards. With the dialog still open, a page marked for deletion on the first entry would be picked up again when the second is saved. Clearing it belongs to the step that prepares the next entry. The treeNodeID state value, by contrast, must stay, since it tells the next save where it belongs.

The commit result deserves attention. The existing comment says the close happens only after a successful commit, but the code assigns the result of CommitTransaction to returnValue and closes without testing it; what is really tested beforehand is the outcome of the earlier calls. I leave that alone for the ordinary save, because changing when the dialog closes is not what is wanted here. For the new rule I do test it: blanking the form after a failed commit would throw away what the user typed, so the next entry is prepared only when returnValue.IsSuccess holds. I reword the comment so that it says what actually happens.

Take the tree node "RT.12" and a user who wants to enter the codes SIGN and POLE. Today, saving SIGN reaches CloseModalView(true, "RT.12"), the dialog goes away, and POLE needs a new dialog. With the new rule, saving SIGN commits, skips the close and calls StartNextElementType; the list then holds a default element type and a fresh table, and treeNodeID is still "RT.12", so POLE can be typed and saved at once. With the ordinary rule, keepOpen is false and the same CloseModalView call is made as now.

For the leak, suppose PageToDelete holds "SignDetail.aspx" when SIGN is saved. The present lines pass that name to RemoveAgencyPageExtension and leave the state value standing. Under the new rule the name is passed on in the same way, then the value is cleared while the next entry is prepared, so saving POLE finds nothing pending and skips that call unless the user marks a page for it.

Closing after a series needs no new logic. The close rule already returns CloseModalView(true, treeNodeID), the same arguments the ordinary save uses, so whatever the parent does with them after a save it should also do after a series followed by a plain close. RoadwayManagementApplet opens this applet through CreateElementTypeApplet.AppletName, and neither that name nor the close arguments change. I only note the dependency beside the call, because someone could otherwise decide that a plain close need not report the node.

Two things still need checking in the running application. One is that the bound controls pick up the replaced objects; I expect so, because the popup handler already relies on swapping the element type while the dialog is open. The other is that CompList.Remove accepts the table as it accepts an element type, which is likely since both are registered through the same Add call. A validation message left over from an earlier rejected attempt should also be looked at, since the dialog no longer always disappears after a successful save.

A test should pin down both endings. After CreateElementTypeSaveRule succeeds, the dialog closes with true and the tree node. After CreateElementTypeSaveAndNewRule succeeds, no close is issued, the element type in the list is a different object with default values, the table is a different object loaded with the default key, PageToDelete is empty and treeNodeID is unchanged. Saving two entries in a row should produce two rows. With a commit that fails under the new rule, the same element type and table objects must still be in the list.

@@ -52,9 +52,7 @@
 		{
 			// A copied element type replaces the default one created by SetDefaultValues before
 			// the dialog opens.
-			IElementType currentElementType = (IElementType)CompList.GetByID(bo_ElementType);
-			CompList.Remove(currentElementType, bo_ElementType);
-			CompList.Add(elType, bo_ElementType);
+			ReplaceElementType(elType);
 			return InitView(treeNodeID);
 		}
 
@@ -63,10 +61,7 @@
 			Result returnValue = base.SetDefaultValues();
 			if (returnValue.IsSuccess)
 			{
-				IElementType elementType = (IElementType)NewComponent(typeof(Welririx.AssetManagement.Roadway.ElementType).FullName);
-				elementType.AutoLoad = false;
-				elementType.ProcessCollectionsRecursively = true;
-				CompList.Add(elementType, bo_ElementType);
+				CompList.Add(CreateDefaultElementType(), bo_ElementType);
 				CompList.Add(typeof(Welririx.MetaData.Table).FullName, bo_DBTable);
 				
 			}
@@ -76,14 +71,67 @@
 		protected override Result InitialLoad()
 		{
 			Result returnValue = Result.Success;
+			returnValue += LoadValidationTable();
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Creates the blank element type the dialog starts with, both when it opens and
+		/// when it stays open for a further entry.
+		/// </summary>
+		private IElementType CreateDefaultElementType()
+		{
+			IElementType elementType = (IElementType)NewComponent(typeof(Welririx.AssetManagement.Roadway.ElementType).FullName);
+			elementType.AutoLoad = false;
+			elementType.ProcessCollectionsRecursively = true;
+			return elementType;
+		}
+
+		/// <summary>
+		/// Puts the given element type in the place of the one the dialog currently works on.
+		/// </summary>
+		private void ReplaceElementType(IElementType elementType)
+		{
+			IElementType currentElementType = (IElementType)CompList.GetByID(bo_ElementType);
+			if (currentElementType != null)
+			{
+				CompList.Remove(currentElementType, bo_ElementType);
+			}
+			CompList.Add(elementType, bo_ElementType);
+		}
+
+		/// <summary>
+		/// Loads the table that belongs to the validation list of the current element type.
+		/// </summary>
+		private Result LoadValidationTable()
+		{
 			IElementType elementType = (IElementType)CompList.GetByID(bo_ElementType);
 			ITable table = (ITable)CompList.GetByID(bo_DBTable);
 			// The validation list key of the element type selects which table is loaded for
 			// display; a new element type uses its default key.
 			table.Key = elementType.ValidationList;
-			returnValue += table.Load();
-
-			return returnValue;
+			return table.Load();
+		}
+
+		/// <summary>
+		/// Prepares the open dialog for another element type under the same tree node.
+		/// </summary>
+		private Result StartNextElementType()
+		{
+			// A page deletion belongs to the element type just saved, not to the next one.
+			// The tree node id stays in the state, since the next save needs it.
+			ClearStateValue("PageToDelete");
+
+			ReplaceElementType(CreateDefaultElementType());
+
+			// The table is replaced rather than reloaded, so that no id of the previous
+			// validation list can remain on it when the default key finds no row.
+			ITable table = (ITable)CompList.GetByID(bo_DBTable);
+			CompList.Remove(table, bo_DBTable);
+			CompList.Add(typeof(Welririx.MetaData.Table).FullName, bo_DBTable);
+
+			return LoadValidationTable();
 		}
 
 		/// <summary>
@@ -101,6 +149,33 @@
 		/// </remarks>
 		public Result CreateElementTypeSaveRule()
 		{
+			return SaveElementType(false);
+		}
+
+		/// <summary>
+		/// Rule that saves the current element type like <b>SAVE</b>, but keeps the dialog
+		/// open with a blank element type for the same tree node.
+		/// </summary>
+		/// <remarks>
+		/// Server rules are functions that perform shared application 
+		/// logic. Rules are assigned to events that occur on a client.
+		/// <list type="">
+		/// <para>Do not changed the function name.</para>
+		/// </list>
+		/// </remarks>
+		public Result CreateElementTypeSaveAndNewRule()
+		{
+			return SaveElementType(true);
+		}
+
+		/// <summary>
+		/// Saves the current element type for both save rules.
+		/// </summary>
+		/// <param name="keepOpen">
+		/// true to continue with a blank element type after the save, false to close the dialog.
+		/// </param>
+		private Result SaveElementType(bool keepOpen)
+		{
 			string treeNodeID = (string)GetStateValue("treeNodeID");
 			Result returnValue = Result.Success;
 			IElementType elementType = (IElementType)CompList.GetByID(bo_ElementType);
@@ -178,8 +253,9 @@
 
 				if (returnValue.IsSuccess)
 				{
-					// The pending page deletion and the dialog close run only after a successful
-					// commit, so a failed save leaves the state value in place.
+					// The pending page deletion runs only after Add or Update has succeeded, so
+					// a failed save leaves the state value in place. After that the dialog
+					// either closes or goes on with the next element type.
 					returnValue = elementType.CommitTransaction("CreateElementType");
 					
 					object PageFileToDelete = GetStateValue("PageToDelete");
@@ -187,7 +263,16 @@
 					if ((PageFileToDelete != null) && (((string)PageFileToDelete).Length > 0))
 						RemoveAgencyPageExtension((string)PageFileToDelete);
 
-					CloseModalView(true, treeNodeID);
+					if (keepOpen)
+					{
+						// A failed commit must not blank the form, or the input would be lost.
+						if (returnValue.IsSuccess)
+							returnValue += StartNextElementType();
+					}
+					else
+					{
+						CloseModalView(true, treeNodeID);
+					}
 				}
 				else
 				{
@@ -221,6 +306,8 @@
 		public Result CreateElementTypeCloseRule()
 		{
 			string treeNodeID = (string)GetStateValue("treeNodeID");
+			// The tree node is handed back on a plain close as well, because element types may
+			// already have been saved by CreateElementTypeSaveAndNewRule in this dialog.
 			return CloseModalView(true, treeNodeID);
 		}
 
@@ -251,12 +338,7 @@
 					// the tree node on save.
 					elementType.ElementKey = 0;
 					elementType.RoadwayType = null;
-					IElementType currentElementType = (IElementType)CompList.GetByID(bo_ElementType);
-					if (currentElementType != null)
-					{
-						CompList.Remove(currentElementType, bo_ElementType);
-					}
-					CompList.Add(elementType, bo_ElementType);
+					ReplaceElementType(elementType);
 				}
 			}
 
